The voice list puts the group matching the active character first, but it treats a character as female whenever "-f" appears anywhere in its GameObject name. A male character called something like "guard-m-formal" therefore gets female voices at the top. Female voices should lead only when "f" or "female" stands as a complete lowercase word straight after a hyphen, including when a digit, punctuation or a suffix such as "(Clone)" follows it. Any other word starting with "f" should no longer count. With no active character, male voices should still come first.

The order of the two voice groups depends on one test in Refresh: the active character exists and its name satisfies Contains("-f"). The header comment describes the same rule. The test is meant to find a gender marker, but what it actually finds is a hyphen followed by the letter f, whatever comes next. Any hyphenated word beginning with f passes, so a descriptive part of a name can outvote the real marker.

Take "guard-m-formal". Under the present condition, Contains("-f") is true because of "-formal", so the branch that adds the Female group first runs for a character marked as male. With the new check, the first hyphen is at index 5 and the word after it is "m", which is not a marker. The search resumes at the hyphen at index 7 and reads "formal", which is not a marker either. No hyphen is left, the result is false, and the female-first branch is skipped. For "guard-f(Clone)" both versions agree: the old test sees "-f", and the new one reads the word "f", stops at the parenthesis and returns true.

The simplest alternative would be EndsWith("-f"), but that is too strict. Unity appends "(Clone)" to the names of instantiated objects, and the stage probably creates its characters that way, so a suffix test could turn every female character into a male one. Splitting the name on hyphens and comparing whole segments has the same weakness, since the segment would be "f(Clone)". Reading only the letters after each hyphen handles suffixes, digits and underscores without a list of special cases. A regular expression could express the rule too, but a short loop with two marker words is easier to read next to the plain string test it replaces.

I accept "female" as well as "f" because the present test already matches a name containing "-female", and there is no reason to break that. The comparison stays case sensitive, as Contains is, so "-F" still does not count. Some other names do change: "-fem" or "-fCasual" match today and will not afterwards, because the letters after the hyphen form a longer word. That follows from requiring a whole word, but the character names in the project still have to be checked for such spellings. If one turns up as a real gender marker, it belongs in the list of marker words.

The loop has a few boundaries to get right. A name ending in a hyphen yields an empty word, and the next search starts at the string's length, which IndexOf permits and answers with -1. With two hyphens in a row, the first yields an empty word and the search resumes exactly at the second, so "guard--f" still matches. Resuming at the end of the word rather than one past it matters here, since that position may itself be the next hyphen. Each pass moves at least one character beyond the hyphen it started from, so the loop always ends.

The null check on the active character stays in front of the name check, so the new method is never given the name of a missing character. The comment above the condition mentions only the case of no active character, so I extend it to cover a name without a marker, and the header comment has to state the whole-word rule. The message screen constructs this widget and calls Refresh and Update on it; neither signature changes, so that code keeps compiling and sees a difference only in the group order for misread names.

A test should pin the classification by name: "guard-f", "guard-f(Clone)", "guard-f-2" and "guard-female" count as female, while "guard-m", "guard-m-formal", "guard-formal" and "guard-" do not. It is also worth checking through Refresh that a missing character still gives the male group first, since that depends on the condition as a whole and not on the name check alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a "VOICES" label above a scroll area that lists voice buttons in two vertical groups
  * separated by a divider. The group matching the active character comes first: female voices lead
- * when the character's GameObject name contains "-f". Refresh rebuilds the list, while Update only
- * re-applies the toggle state.
+ * when the character's GameObject name has "f" or "female" as a whole word after a hyphen, so the
+ * "-f" in a longer word such as "-formal" does not count. Refresh rebuilds the list, while Update
+ * only re-applies the toggle state.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     private VoiceSelectionUIController mVoiceSelectionController;
     private UScrollArea mScroller;
     private GiraffeAppState mAppState;
+
+    // Words that mark a character as female when they directly follow a hyphen in its name.
+    private static readonly string[] FemaleMarkers = { "f", "female" };
 
     public VoiceSelectionWidget(UWidget parent, GiraffeAppState appState, Rect sizeRect) : base (parent) {
         mVoiceSelectionController = new VoiceSelectionUIController(appState);
@@ -38,6 +42,29 @@
         mVoiceSelectionController.ApplySelectedVoice ();
     }
 
+    // True when one of FemaleMarkers stands as a whole word right after a hyphen. The word ends at
+    // the first non-letter, so "guard-f", "guard-f-2" and "guard-f(Clone)" all match while
+    // "guard-formal" does not.
+    private static bool IsFemaleCharacterName(string characterName) {
+        int hyphen = characterName.IndexOf('-');
+        while (hyphen >= 0) {
+            int start = hyphen + 1;
+            int end = start;
+            while (end < characterName.Length && char.IsLetter(characterName[end])) {
+                end++;
+            }
+
+            string word = characterName.Substring(start, end - start);
+            if (System.Array.IndexOf(FemaleMarkers, word) >= 0) {
+                return true;
+            }
+
+            // The character at end may itself be the next hyphen, so resume there, not after it.
+            hyphen = characterName.IndexOf('-', end);
+        }
+        return false;
+    }
+
     public void Refresh() {
         // Clearing the viewport first keeps repeated Refresh calls from stacking duplicate
         // buttons.
@@ -47,8 +74,9 @@
         topButtonRect.y = 0;
         topButtonRect.height = Layout.LabelHeight()*2;
         GameObject stageChar = mAppState.GetStage().GetActiveCharacter();
-        // With no active character, male voices are listed first.
-        if (stageChar != null && stageChar.name.Contains("-f"))
+        // With no active character, or one whose name has no female marker, male voices are listed
+        // first.
+        if (stageChar != null && IsFemaleCharacterName(stageChar.name))
         {
             topButtonRect = mVoiceSelectionController.AddVoicesButtons(mScroller, topButtonRect, VoiceSelector.Voice.Gender.Female, UWidget.Orientation.Vertical);
             topButtonRect = Layout.AddDivider(mScroller.Viewport(), topButtonRect);
